Saving or loading the XY line calibration can lose or corrupt the readings. A save deletes the stored file before writing the new one, so a failed or interrupted write leaves nothing usable, and a write error escapes as an exception. A load throws on a malformed number, and accepts a file that lacks one of the two angles, mixing old and new values.

A save should return true only when the stored text loads again, and otherwise return false and keep the previous readings. A load should take both angles and the flag, or return false and change nothing. The file format stays as it is.

The stored file is the lasting copy of two calibration readings and a flag, so what matters is that it is either the old good version or the new good version. The present code guarantees neither. SaveFile clears the attributes of the stored file, deletes it, and only then tries to create and fill a new one. From the delete until the last byte is written, no complete copy exists anywhere on disk.

The failure paths make that window worse. If creating the new FileStream fails after the delete has gone through, the method returns false and the old readings are already gone. If creation succeeds but WriteLine or Close fails, for example on a full disk, nothing catches the exception. The caller then gets an IOException from a method that otherwise reports failure through its bool result, and the file left behind is empty or cut short.

Loading has the matching weakness. The queries use int.Parse and double.Parse, and they are deferred, so a bad field throws out of the Count calls in the middle of the check. That check looks only at the numbers of lines: three in total, one starting with S and two starting with D. It never asks which angles the two D lines carry, and the loop that assigns the readings simply skips an angle it does not know.

Take a file holding "S,1.2", "D,45,0.10000" and "D,135,0.20000". All three lines pass the filter, the total is 3, and then Os.Count() runs int.Parse on "1.2" and throws a FormatException. Under the new code int.TryParse refuses the same text, the parser returns false, and LoadTxt returns false before it assigns anything.

Now take "S,1", "D,45,0.10000" and "D,45,0.30000". Today the counts are 3, 1 and 2, so the file is accepted. error_flag becomes true, MeasVal45 ends at 0.3, MeasVa135 keeps whatever it held before, and the result is true. With a count per angle, 45 is seen twice and 135 not at all, so the result is false and all three members stay as they were. A D line for 90 is refused too, where today it is silently ignored.

I want parsing separate from assigning, because that is what makes a load all or nothing. ParseLines fills out parameters and LoadTxt copies them into the public members only after it succeeds. The Try calls accept the same text as the Parse calls they replace: int.TryParse uses the same default integer style, and for double I pass Float together with AllowThousands and the invariant culture, which are the defaults of double.Parse with a format provider. Padding spaces remain acceptable.

The smaller fix would be to wrap the Count calls in a try and return false on an exception. That would cure the first example but not the second, and it would leave the rule about angles unwritten. A single loop that handles each kept line and counts the flag line, the 45 line and the 135 line says directly what a valid file is. Any line that fits neither form is still refused, as the counts refuse it now.

For saving, I write to a temporary file in the same folder and touch the stored file only once the text is complete. Flush(true) asks the system to push the data to disk before the swap, which matters for a power cut. I then read the temporary file back through LoadFile, compare it with the lines meant to be written, and run it through ParseLines. Save and load therefore share one definition of a good file.

The read-back also covers values that format to something unloadable. The form fills the readings from text boxes through double.TryParse, which accepts the text NaN. Such a value formats to letters, and CheckStrLine probably refuses them, so a save could report success for a file that the next load rejects. With the read-back, that save returns false and the earlier file stays in place.

For the swap I considered File.Replace. It needs the destination to exist, so the first save would take a separate path anyway, and it can still stop halfway. Plain moves handle both cases: the old file is set aside under a backup name, the temporary one takes its place, and the backup is deleted. If the second move fails, RestoreOld puts the old file back and the save returns false.

A short moment remains in which the stored name does not exist, between the two moves. If the program dies there, the backup holds the last good readings. LoadTxt therefore calls RestoreOld first, and SwapFile does the same before it deletes any stale backup, since that backup may be the only good copy. When the stored file exists, RestoreOld does nothing, so it can never overwrite newer readings.

Some smaller cases need care. The ReadOnly and Hidden attributes are still cleared, now so that the set-aside file can be deleted afterwards. A failure to delete the backup must not turn a good save into a reported failure, so it has its own empty catch, in the manner this class already uses. A leftover temporary file is harmless, because FileMode.Create overwrites it next time and LoadTxt never reads it.

There is one cost. A save now needs permission to create and rename files in the folder, not just to write the existing file. A setup that allows only the latter would get false where today the overwrite could succeed. I accept that, because the safety comes from having a second file, and the folder is one the program creates for itself when it is missing. LoadFile only gains a path argument and is private, so no caller is affected.

Tests should pin down both examples above, checking that the members keep their previous values as well as the false result. A file with one flag line and one line for each angle must still load, in either order of the angles. On the saving side, a round trip should return equal values, and a save with NaN should return false with the earlier file intact. Finally, a folder holding only the backup should load those readings and have the stored file back in place.

@@ -1,10 +1,12 @@
 /*
  * Holds two calibration readings, for 45 and 135, plus an error flag in a singleton, and stores
  * them in XY_Line_Vert.txt inside a Machine folder under the startup directory. SaveTxt formats
- * the values into lines and passes them to SaveFile, which replaces the file. LoadTxt reads lines
- * through LoadFile, keeps only lines built from the characters CheckStrLine allows, and accepts
- * the file only when exactly one S line and two D lines remain. Both directions use
- * Encoding.Default, and the decimals use the invariant culture.
+ * the values into lines and passes them to SaveFile, which writes a temporary file, reads it back
+ * and only then swaps it in for the stored one. LoadTxt reads lines through LoadFile, and
+ * ParseLines keeps only lines built from the characters CheckStrLine allows and accepts the file
+ * only when exactly one S line, one D line for 45 and one D line for 135 remain. A file that is
+ * not accepted leaves the values in memory unchanged. Both directions use Encoding.Default, and
+ * the decimals use the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 
         // Read Write 公共路径
         private string strFileName = null;
+        // 保存时先写入的临时文件
+        private string strTempName = null;
+        // 替换过程中暂存的旧文件
+        private string strBackName = null;
 
         /// <summary>
         /// 构造函数
@@ -72,13 +78,15 @@
             }
             //文件名
             strFileName = dire + "\\XY_Line_Vert.txt";
+            strTempName = dire + "\\XY_Line_Vert.tmp";
+            strBackName = dire + "\\XY_Line_Vert.bak";
         }
 
         #region 保存文件
         /// <summary>
         /// 保存文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true: 已保存并可重新加载; false: 保存失败, 保留原有文件内容</returns>
         public bool SaveTxt()
         {
             List<string> ls = new List<string>();
@@ -106,11 +114,30 @@
         /// <returns></returns>
         public bool LoadTxt()
         {
+            // A save that was cut short during the swap leaves only the set-aside file.
+            RestoreOld();
+
             string[] FileLine = null;
-            if (!LoadFile(out FileLine))
+            bool flag;
+            double val45, val135;
+            if (!LoadFile(strFileName, out FileLine) || !ParseLines(FileLine, out flag, out val45, out val135))
             {
                 return false;
             }
+
+            error_flag = flag;
+            MeasVal45 = val45;
+            MeasVa135 = val135;
+            return true;
+        }
+        /// <summary>
+        /// 解析文件行, 不修改当前测量值
+        /// </summary>
+        private bool ParseLines(string[] FileLine, out bool flag, out double val45, out double val135)
+        {
+            flag = false;
+            val45 = 0;
+            val135 = 0;
 
             // Lines are trimmed, then dropped if blank, shorter than 3 characters or containing
             // any character outside the CheckStrLine set. The blank separators written by SaveTxt
@@ -120,40 +147,33 @@
                                       where !string.IsNullOrWhiteSpace(str) && str.Length >= 3 && CheckStrLine(str)
                                       select str;
 
-            // int.Parse accepts the padding spaces, so "    1" gives 1. The queries are deferred,
-            // so a field that passes CheckStrLine but is not a valid number, such as "1.2" in an S
-            // line, throws a FormatException from the Count calls below instead of returning
-            // false.
-            var Os = from s in lns
-                     let ss = s.Split(',')
-                     where ss[0].StartsWith("S")
-                     where ss.Length >= 2
-                     select new { dir = ss[0], value = int.Parse(ss[1]) };
-
-            var Ds = from s in lns
-                     let ss = s.Split(',')
-                     where ss[0].StartsWith("D")
-                     where ss.Length >= 3
-                     select new { name = ss[0], Dir = int.Parse(ss[1]), Value = double.Parse(ss[2], CultureInfo.InvariantCulture) };
+            // TryParse accepts the padding spaces, so "    1" gives 1. A field that passes
+            // CheckStrLine but is not a valid number, such as "1.2" in an S line, rejects the file.
+            int nS = 0, n45 = 0, n135 = 0;
+            foreach (string s in lns)
+            {
+                string[] ss = s.Split(',');
+                int n;
+                double dbx;
+                if (ss[0].StartsWith("S") && ss.Length >= 2)
+                {
+                    if (!int.TryParse(ss[1], out n)) { return false; }
+                    flag = n == 1;
+                    nS++;
+                }
+                else if (ss[0].StartsWith("D") && ss.Length >= 3)
+                {
+                    if (!int.TryParse(ss[1], out n)) { return false; }
+                    if (!double.TryParse(ss[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbx)) { return false; }
+                    if (n == 45) { val45 = dbx; n45++; }
+                    else if (n == 135) { val135 = dbx; n135++; }
+                    else { return false; }
+                }
+                else { return false; }
+            }
 
             //检查文件
-            if (lns.Count() != 3 || Os.Count() != 1 || Ds.Count() != 2)
-            {
-                return false;
-            }
-
-            //取文件
-            var O = Os.ToArray()[0];
-            var Dss = Ds.ToArray();
-            error_flag = O.value == 1;
-            for (int i = 0; i < Dss.Length; i++)
-            {
-                // D lines with any other angle are ignored. Two lines for the same angle leave the
-                // other value as it was and still return true.
-                if (Dss[i].Dir == 45) { MeasVal45 = Dss[i].Value; }
-                if (Dss[i].Dir == 135) { MeasVa135 = Dss[i].Value; }
-            }
-            return true;
+            return nS == 1 && n45 == 1 && n135 == 1;
         }
         /// <summary>
         /// 保存文件
@@ -161,46 +181,49 @@
         /// <param name="ls"></param>
         private bool SaveFile(List<string> ls)
         {
-            try
-            {
-                FileInfo fi = new FileInfo(strFileName);
-                // Clears ReadOnly and Hidden so the delete can succeed. When the file does not
-                // exist, the exception is swallowed and creation goes ahead.
-                File.SetAttributes(strFileName, fi.Attributes & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden);
-                File.Delete(strFileName);
-            }
-            catch
-            {
-            }
-
-            FileStream fs = null;
-            try
-            { fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write); }
+            // The stored file stays untouched until the temporary one is complete. A temporary
+            // file left by a failure is never loaded, and the next save overwrites it.
+            try
+            {
+                // Encoding.Default matches LoadFile, so the text reads back with the same encoding.
+                using (FileStream fs = new FileStream(strTempName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                {
+                    foreach (string strLine in ls) { sw.WriteLine(strLine); }
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+            }
             catch
             {
                 return false;
             }
 
-            // Encoding.Default matches LoadFile, so the text reads back with the same encoding.
-            StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-            foreach (string strLine in ls) { sw.WriteLine(strLine); }
-            sw.Close();
-            fs.Close();
-            return true;
+            // Text that LoadTxt would refuse, such as a NaN reading, must not replace a good file.
+            string[] FileLine = null;
+            bool flag;
+            double val45, val135;
+            if (!LoadFile(strTempName, out FileLine) || !FileLine.SequenceEqual(ls)
+                || !ParseLines(FileLine, out flag, out val45, out val135))
+            {
+                return false;
+            }
+            return SwapFile();
         }
         /// <summary>
         /// 文件加载
         /// </summary>
+        /// <param name="strName">文件路径</param>
         /// <param name="FileLine"></param>
         /// <returns></returns>
-        private bool LoadFile(out string[] FileLine)
+        private bool LoadFile(string strName, out string[] FileLine)
         {
             FileLine = null;
             try
             {
                 // Read exceptions are swallowed and turn into false through the null check below.
                 // A file with fewer than 2 lines is rejected as well.
-                FileLine = File.ReadAllLines(strFileName, Encoding.Default);
+                FileLine = File.ReadAllLines(strName, Encoding.Default);
             }
             catch
             {
@@ -250,5 +273,56 @@
             return b;
         }
         #endregion
+
+        #region 替换文件
+        /// <summary>
+        /// 用临时文件替换正式文件, 失败时恢复旧文件
+        /// </summary>
+        /// <returns></returns>
+        private bool SwapFile()
+        {
+            try
+            {
+                // After an interrupted swap the set-aside file is the last stored version, so it
+                // goes back before the delete below can remove it.
+                RestoreOld();
+                if (File.Exists(strFileName))
+                {
+                    // Clears ReadOnly and Hidden so the set-aside file can be deleted later.
+                    FileAttributes fa = File.GetAttributes(strFileName);
+                    File.SetAttributes(strFileName, fa & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden);
+                    File.Delete(strBackName);
+                    File.Move(strFileName, strBackName);
+                }
+                File.Move(strTempName, strFileName);
+            }
+            catch
+            {
+                RestoreOld();
+                return false;
+            }
+
+            // The new file is in place, so a failure here does not make the save fail.
+            try
+            { File.Delete(strBackName); }
+            catch
+            {
+            }
+            return true;
+        }
+        /// <summary>
+        /// 正式文件不存在时, 恢复暂存的旧文件
+        /// </summary>
+        private void RestoreOld()
+        {
+            try
+            {
+                if (!File.Exists(strFileName) && File.Exists(strBackName)) { File.Move(strBackName, strFileName); }
+            }
+            catch
+            {
+            }
+        }
+        #endregion
     }
 }
